When a receive payment cannot be built because AutoApply is unset or holds an unsupported value, the error does not say which values are allowed, nor which bad value was found. Both errors should say so, keeping their numbers and current wording, so callers can correct the setting straight away.

The switch on b ends in two errors that are about the AutoApply setting itself. Case 0 throws a QbErrorException with number 201 and says the property must be set before an Add. The default branch throws number 999 with only "Bad value for AutoApply." The first tells the caller to set something without saying what it may be set to. The second has the rejected number at hand in b and leaves it out, so whoever reads the error has to go and find it.

I want both texts to end with the same list of accepted values, and the 999 text to quote b as well. Writing the list out twice would let the two copies drift apart, so a small private static method next to BuildXml holds it, and both throws call it. Its wording pairs each number with a short meaning, because callers probably think in terms of the choice rather than the number. The method has to follow the switch if a value is ever added, so its summary comment says that.

The existing sentences stay at the front of each message and the numbers 201 and 999 do not change. Code that checks the number, or the start of the text, keeps working. Code that compares the whole message would notice the longer text; I think that is unlikely, but it is worth checking. ReceivePaymentRequest creates this object with itself as the only argument, and that call is unaffected.

With b at 7, the present message is "Bad value for AutoApply." and the new one goes on with "The value was 7." and then the list. With b at 0, the 201 message gains the list only, since saying the value was 0 adds nothing to being told it is not set. A test should pin both numbers, the quoted value for something like 7 and for a negative such as -1, and that value 1 still yields IsAutoApply 0 without an error.

@@ -63,7 +63,8 @@
             switch (b) {
                 case 0:
                     throw new QbErrorException(201,
-                        "You must set the AutoApply property before attempting an Add.");
+                        "You must set the AutoApply property before attempting an Add. "
+                        + DescribeAutoApplyValues());
                 case 1:
                     a = "<IsAutoApply>0</IsAutoApply>";
                     break;
@@ -79,8 +80,19 @@
                     break;
                 default:
                     throw new QbErrorException(999,
-                        "Bad value for AutoApply.");
+                        "Bad value for AutoApply. The value was " + b + ". "
+                        + DescribeAutoApplyValues());
             }
+            return a;
+        }
+        /// <summary>
+        /// Lists the AutoApplyValue settings that BuildXml accepts, for use in its error texts.
+        /// Keep the list in step with the switch in BuildXml.
+        /// </summary>
+        private static string DescribeAutoApplyValues()
+        {
+            String a = "Valid values are 1 (do not auto apply), 2 (auto apply) "
+                + "and 3 (custom ReceivePayment).";
             return a;
         }
 
